A combo-box choice can have its protected or selected state changed after it is created, but nothing bound to it hears about it. An entry that becomes protected keeps its old enabled state and label on screen until someone remembers to call Refresh, and a selection changed from code never shows up at all, because Refresh does not cover it. Setting either state to a different value should update bound views straight away, including the enabled state and label that depend on protection. Setting the same value again should stay silent, and so should creating an item.

TypeComboItem derives from ObservableObject, so a view has every reason to expect it to announce its own changes. Today IsProtected and IsSelected are plain auto-properties with public setters, and the header comment says outright that no setter raises notifications. Writing to either one changes the object and tells nobody.

For IsProtected the gap spreads further than the property itself. The header explains that in legal mode a protected item is enabled only after software authentication and that its label gets a prefix. So IsEnabled and DisplayValue both depend on the flag, and a binding to either goes stale when the flag flips. Refresh announces exactly those two names, which means a caller can repair the view, but only by knowing about the dependency. For IsSelected there is no repair at all: Refresh raises IsEnabled and DisplayValue and never mentions the selection.

Take an item built with the text "Mode A", value 1, not protected and selected, while the instrument is in legal mode and the software is not authenticated. Setting IsProtected to true under the present lines raises zero events, so a bound entry keeps looking enabled with the plain label "Mode A", although a fresh read would give a disabled entry with a prefixed label. With the new setter the same assignment raises three events, for IsProtected, IsEnabled and DisplayValue in that order, and the bindings read the new state immediately. Setting IsSelected from true to false raises nothing today and one event, for IsSelected, afterwards.

I want the IsProtected setter to call Refresh and not repeat the two dependent names. Refresh is already the single place that knows which values are derived, so if another derived value is added there later, the setter picks it up for free. The alternative of adding IsSelected and IsProtected to Refresh and leaving the setters plain would be smaller, but it keeps the burden on every caller and makes Refresh announce things that have not changed. Having the setter do it fits a class that already inherits the notification machinery.

Both setters return early when the incoming value equals the stored one. That matters most for IsSelected, which is probably bound in both directions somewhere: a view writing back the value it has just received should not start another round of notifications. It also means an assignment that changes nothing stays as quiet as it is now. The field is written before any event goes out, so a handler that reads the property back sees the new value.

The constructor needs a small adjustment. If it kept assigning through the properties, an item created as protected would run Refresh while still being built, before LegalsParameters and IsSelected are filled in. No one can have subscribed at that point, so the events would be pointless, and items are created in bulk by the parser, perhaps away from the interface thread. Writing the backing fields directly keeps construction silent. The constructor's parameters and the default for LegalsParameters stay as they are, so the parser's call still compiles, and the other callers that cast an item and read its Value are unaffected.

What does not change is who watches the outside world. The legal mode and the authentication state live in shared singletons, and this class still does not subscribe to them, so Refresh remains necessary after either changes. I leave the rule that decides whether an item is enabled alone; only the moment at which views are told to look again is different. A caller that sets IsProtected and then calls Refresh by hand gets the two derived notifications twice, which is redundant but harmless. Selecting one item also does not deselect another, since each item knows only about itself.

Three comments need to follow. The header's claim that no setter raises notifications becomes false, and so does the remark on IsEnabled that bindings only see a change after Refresh. I also want a short summary on Refresh saying when it still has to be called, because that is now a narrower question. LegalsParameters keeps its silent setter, and the header should say so, otherwise a reader would assume that every setter now notifies.

A test should subscribe to PropertyChanged and record the names. Flipping IsProtected should give the three names in order, repeating the same value should give none, flipping IsSelected should give exactly one, and a direct Refresh should still give IsEnabled and DisplayValue only. It is also worth asserting that the values passed to the constructor come back from both properties, because they now go through fields. These checks need no opened instrument as long as the handler only records names and does not read the derived values.

@@ -2,8 +2,9 @@
  * Describes one combo-box choice whose label and enabled state depend on the opened instrument's
  * legal mode. When SelectedIsLegal is true, a protected item is enabled only after software
  * authentication, and its label gets a prefix; otherwise it is enabled and shows its plain text.
- * Call Refresh after the legal mode or the authentication changes, since those are read on access
- * and no setter here raises notifications.
+ * Setting IsProtected or IsSelected to a different value notifies bindings by itself; setting
+ * LegalsParameters does not. Call Refresh after the legal mode or the authentication changes, since
+ * those are read on access and this class does not watch them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,12 +17,40 @@
         public string Tag { get; private set; }
         public string ResourceText { get; private set; }
         public int Value { get; private set; }
-        public bool IsProtected{ get; set; }
-        public bool IsSelected { get; set; }
+
+        private bool _isProtected;
+        /// <summary>
+        /// A new value also notifies for IsEnabled and DisplayValue, which depend on it.
+        /// </summary>
+        public bool IsProtected {
+            get { return _isProtected; }
+            set {
+                if (_isProtected == value)
+                {
+                    return;
+                }
+                _isProtected = value;
+                OnPropertyChanged("IsProtected");
+                Refresh();
+            }
+        }
+
+        private bool _isSelected;
+        public bool IsSelected {
+            get { return _isSelected; }
+            set {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+                _isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
 
         /// <summary>
-        /// Recomputed from shared singletons on every read, so bindings only see a change after
-        /// Refresh.
+        /// Recomputed from IsProtected and shared singletons on every read. Bindings see a change
+        /// of IsProtected at once, but a change in the singletons only after Refresh.
         /// </summary>
         public bool IsEnabled {
             get { 
@@ -36,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// Notifies bindings of the values derived from the protection, the legal mode and the
+        /// authentication. Needed only after one of the last two changes; the IsProtected setter
+        /// calls it already.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Refresh()
         {
@@ -67,9 +101,10 @@
             Tag = tag;
             ResourceText = text;
             Value = value;
-            IsProtected = isProtected;
+            // Fields, not properties: nothing should be notified while the item is being built.
+            _isProtected = isProtected;
             this.LegalsParameters = LegalsParameters;
-            IsSelected = isSelected;
+            _isSelected = isSelected;
         }
 
         public TypeComboItem() {
